When a device connection fails to start or stop, the failure is written to the log and goes no further. The code that asked for it cannot tell that anything went wrong, so a dead device can look the same as a working one unless someone reads the log.

Code using the connections service should be able to be notified of each such failure and learn which connection it was, whether it was being started or stopped, and what the error was. Failures must still be logged and not thrown, and a misbehaving listener must not stop the remaining devices from being handled.

StartDeviceConnection and StopDeviceConnection both end in a catch for Exception whose only action is Log.Write with LogEventCodes.PDTServer.Error. The comment in the start method says it plainly: failures are logged and not rethrown, so callers get no error. That is deliberate, because the header explains that one failing device must not prevent the others from being handled. What is missing is a programmatic way to find out that the catch was reached.

The class that owns this service calls the single and the bulk start and stop methods as plain statements, and already attaches handlers to EndDevice, ClientSessionStarted and ClientSessionEnded. So it is used to learning about runtime happenings through events on this object. A failed connection is the same sort of news, and today it is the one thing this service knows and tells nobody except the log.

Rethrowing is the obvious alternative, and it is wrong here: it would break the isolation the header promises and would surprise every present caller. Returning a success flag would work for a single call, but each bulk method would then have to gather the results and hand them on, and the exception itself would still be lost. An event raised from the two catch blocks covers every route into them at once, carries the exception, and leaves all method signatures alone.

I therefore add a DeviceConnectionFailed event in the notifications region, next to EndDevice. The neighbouring event forwards add and remove to the session manager, but this one cannot, because the failure is caught in this class and the session manager is not involved at that point. It is an ordinary event owned by the service, and the header comment gets a sentence saying so, since it otherwise describes only the forwarded kind.

The argument object holds three things: the BaseConnectionSettings that failed, the exception, and whether the operation was a start or a stop. The operation matters because the two call for different reactions. A failed start probably means the device is unreachable or misconfigured, while a failed stop may mean that something is still running. I use a small enum for this instead of a bool, so that a handler reads clearly. Both types are nested in the service, in the way the session manager nests its handler delegates.

Suppose three connections are started one after another and the second one's DeviceServer.Start throws an InvalidOperationException with the message "port in use". Under the present lines the exception is logged, the method returns normally, and the caller has nothing to look at. Under the new lines the same log entry is written first, and then a subscriber receives one notification with Connection set to the second settings object, Operation equal to Start, and Error being that same exception instance. The method still returns normally, so the third connection gets its turn.

A second case needs care. If connection.StartDeviceConnection() returns false, DeviceServer.Start is skipped and no exception occurs. Today nothing is logged for that, and with the change nothing is raised either. I do not know that false means failure; it may well mean there is nothing left for the device server to do. Tying the event strictly to the catch block keeps its meaning exact: one notification for each logged start or stop failure.

Handlers run synchronously, on the thread that made the call, and inside the catch block. A handler that throws would therefore escape from StartDeviceConnection and bring back exactly the problem the catch is there to prevent. So the raising method wraps the invocation in its own try and logs whatever comes out, with the same event code. If several handlers are attached and one throws, those after it miss that notification. I accept that, since a single owner is the expected subscriber, and looping over the invocation list would add weight for little gain.

With no subscriber the raising method returns at once, so existing callers see the same logging and the same absence of exceptions as before. Logging comes before the event, which means the log entry exists even if a handler misbehaves. A handler that retries the same connection directly can re-enter the method and recurse for as long as the device keeps failing; that is the subscriber's responsibility, and a retry is better scheduled for later. Whether the owner holds any lock while calling in still has to be checked before it does heavy work in a handler.

Tests should pin down a start that throws, checking the connection, the operation and that the error is the same instance, and a stop that throws, checking that the operation is Stop. They should also confirm that a start whose settings object returns false raises nothing, that a failing start with no subscriber does not throw, and that a throwing handler does not escape, so that the connections after it in a bulk start are still attempted.

@@ -4,7 +4,8 @@
  * manager, then registers and starts every configured connection; Stop reverses this and empties
  * the device list. Single-connection start and stop calls log failures instead of throwing, so one
  * failing device does not prevent the others from being handled. Session manager events are
- * exposed by forwarding add and remove straight to it.
+ * exposed by forwarding add and remove straight to it. DeviceConnectionFailed is raised by this
+ * class itself, once for every start or stop failure that is logged.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,8 @@
             try
             {
                 // DeviceServer.Start runs only when the settings object's StartDeviceConnection
-                // returns true. Failures are logged and not rethrown, so callers get no error.
+                // returns true. Failures are logged and not rethrown, so callers get no exception;
+                // DeviceConnectionFailed tells them instead.
                 if(connection.StartDeviceConnection())
                     connection.DeviceServer.Start();
                 
@@ -81,6 +83,7 @@
             catch(Exception e)
             {
                 Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTServer.Error));                    
+                this.OnDeviceConnectionFailed(connection, DeviceConnectionOperation.Start, e);
             }
         }
 
@@ -134,6 +137,7 @@
             catch(Exception e)
             {
                 Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTServer.Error));                            
+                this.OnDeviceConnectionFailed(connection, DeviceConnectionOperation.Stop, e);
             }
         }
 
@@ -147,6 +151,28 @@
         }
 
         #region NotificationsServices
+
+        // Raised on the calling thread after a failed start or stop has been logged. The failure
+        // is caught in this class, so there is no session manager event to forward to.
+        internal event EventHandler<DeviceConnectionFailedEventArgs> DeviceConnectionFailed;
+
+        private void OnDeviceConnectionFailed(BaseConnectionSettings connection,
+            DeviceConnectionOperation operation, Exception error)
+        {
+            EventHandler<DeviceConnectionFailedEventArgs> handler = this.DeviceConnectionFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new DeviceConnectionFailedEventArgs(connection, operation, error));
+            }
+            catch(Exception e)
+            {
+                // A throwing handler must not keep the remaining connections from being handled.
+                Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTServer.Error));
+            }
+        }
 
         internal event SessionManager.EndDeviceEventHandler EndDevice
         {
@@ -215,6 +241,30 @@
         }
 
         #endregion
+
+        // The operation that was being attempted when a device connection failed.
+        internal enum DeviceConnectionOperation
+        {
+            Start,
+            Stop
+        }
+
+        internal sealed class DeviceConnectionFailedEventArgs : EventArgs
+        {
+            internal DeviceConnectionFailedEventArgs(BaseConnectionSettings connection,
+                DeviceConnectionOperation operation, Exception error)
+            {
+                this.Connection = connection;
+                this.Operation = operation;
+                this.Error = error;
+            }
+
+            internal BaseConnectionSettings Connection { get; private set; }
+
+            internal DeviceConnectionOperation Operation { get; private set; }
+
+            internal Exception Error { get; private set; }
+        }
         
     }
 }
